The plug-in host reads the times and invoices from the database once, when the window opens. Plug-ins act on the selected rows and may add, change or remove rows. The lists never show those changes, and they can keep offering rows that no longer exist, until the host is restarted. That makes it awkward to try a plug-in twice in a row or to check what it did. The host should let the user reload both lists on demand, from a menu and with F5. Rows that were selected and still exist should stay selected afterwards.

Today Main builds the two ListViews and fills them in one using block right after creating them. It opens a Database, walks db.Times and db.Invoices, and adds one ListViewItem per row with the row's ID in Tag. Nothing reads the database again after that. Answer hands plug-ins the Guids found in the Tags of the selected items. So whatever a plug-in does to the data, the host keeps answering from the snapshot taken at startup.

Take a concrete case. The times list holds rows A (ID g1) and B (ID g2), and B is selected. A plug-in from the Times menu creates a new time C (ID g3). Under the present lines the list still shows only A and B, and asking "times.selecteditems" gives a list holding g2. C can never be selected, so a second plug-in that should act on C cannot be tried without restarting. If the plug-in had deleted B instead, the host would still show B and would still hand out g2, an ID with no row behind it.

The fix is a refresh that anyone running the host can trigger. The startup code already adds three menus through AddMenu. Those all come from registry keys that plug-ins fill, so the refresh belongs in a menu of the host's own. I will add a View menu with a Refresh item whose ShortcutKeys is Keys.F5. Because the strip is set as form.MainMenuStrip, the shortcut should work while either list has focus. I will not push the item into the UI object registry. That registry is the plug-ins' channel, and putting a host command there would mix the two.

The filling code moves out of Main into a static Reload method, and Main calls it where the using block stood. Startup and refresh then share one code path, and the Tag comment that Answer relies on moves with the loop. Reload reads both tables into plain List<ListViewItem> collections before it touches either ListView. If opening the Database or enumerating a table throws, the visible lists stay as they were instead of being left cleared. A half-empty window after a failed refresh would be worse than a stale one.

The swap goes into a small Replace helper that takes a ListView and the new items, since both lists need the same treatment. It first collects the Guids of the currently selected items into a HashSet<Guid>. It then clears the list, adds the new items with AddRange, and sets each item's Selected from whether its Tag is in that set. The selection has to be matched by ID because the new ListViewItems are new objects, so object identity would lose everything. The work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the list does not redraw per item and is never left frozen.

I set Selected after the items are in the list rather than in the object initializer. Selection state on an item that has no owner yet is less obviously carried over. Doing it afterwards keeps the behaviour plain. The cast (Guid)item.Tag is safe for the same reason Answer's cast is: every item in these lists is created with a row ID in Tag, and Reload is now the only place that creates them.

With the new lines, the case above behaves differently. After the plug-in creates C, pressing F5 shows A, B and C with B still selected, and "times.selecteditems" still gives g2. The user can now select C, and the answer becomes g3. If B was deleted, after F5 the list shows only A and nothing is selected, so Answer returns an empty list instead of a stale g2. The invoices list follows the same rules with its own selection.

On the edge cases: at startup both lists are empty, so the HashSet is empty, Clear is a no-op, and the result matches the present startup fill exactly. It shows the same text and the same Tags in the same database order. A refresh with nothing selected just reloads. A refresh while a plug-in's own dialog is open cannot happen from the host's menu, because the dialog would probably be modal. The Refresh handler runs on the UI thread from a Click event, so touching the ListViews directly is fine.

The order in Main still holds. The ResponseEvent handler is attached after both lists exist and have been filled, so the existing comment about Answer never seeing them unset stays true. The View menu is added before the lists are created, but its Click handler only runs once the form is shown, by which point Reload has already been called once. The docking comment is unaffected, because the menu strip is still added last.

Comments need mending in two places. The file header says the host fills three menus and lists times and invoices. It should also say that a View menu reloads them and keeps the selection. The class summary should mention the reload too. Answer itself does not change. Its contract, a List<Guid> per known key and null otherwise, is exactly what it was.

A test should pin down three things. Reloading with a selected row that still exists keeps that row selected. Reloading after that row disappears leaves it out of Answer's result. A failure while reading the database leaves the current items in place. The first startup fill should also produce the same items as before, with the same text and Tag values.

@@ -1,7 +1,9 @@
 /*
  * Hosts the plug-ins in a bare window. It runs the main program's start-up plus InitializePlugins,
  * then fills three menus from the UI object registry and lists times and invoices with their IDs
- * in Tag. Plug-ins ask for the selected IDs through ResponseEvent, which Answer handles. The two
+ * in Tag. A fourth menu, View, holds Refresh (F5), which reads both lists again and keeps the rows
+ * that were selected selected, by ID, so the effect of a plug-in can be seen without a restart.
+ * Plug-ins ask for the selected IDs through ResponseEvent, which Answer handles. The two
  * lists are static fields so that Answer, which receives only a key, can reach them. The engine is
  * closed when the form closes.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Does the main application's part for the plug-ins: starts the engine, loads the plug-ins,
-    /// shows the menus they fill and answers their questions for the selected times and invoices.
+    /// shows the menus they fill, reloads the times and invoices on request and answers the
+    /// plug-ins' questions for the selected ones.
     /// </summary>
     static class Program
     {
@@ -43,17 +46,17 @@
             AddMenu(menu, "Admin", "Main.Admin");
             AddMenu(menu, "Times", "Times.Plugins");
             AddMenu(menu, "Accounting", "Accounting.Print");
+            // The lists are read at start, but plug-ins may add, change or remove rows afterwards,
+            // so View > Refresh (F5) reads them again. This menu is the host's own, not a registry key.
+            ToolStripMenuItem refresh = new ToolStripMenuItem("Refresh") { ShortcutKeys = Keys.F5 };
+            refresh.Click += delegate { Reload(); };
+            ToolStripMenuItem view = new ToolStripMenuItem("View");
+            view.DropDownItems.Add(refresh);
+            menu.Items.Add(view);
 
             times = NewList("Times", DockStyle.Fill);
             invoices = NewList("Invoices", DockStyle.Right);
-            using (Database db = new Database())
-            {
-                // Each Tag holds the row's ID, which Answer casts back to Guid.
-                foreach (Time t in db.Times)
-                    times.Items.Add(new ListViewItem(t.Begin + " " + t.Note) { Tag = t.ID });
-                foreach (Invoice i in db.Invoices)
-                    invoices.Items.Add(new ListViewItem(i.Number + " " + i.Amount) { Tag = i.ID });
-            }
+            Reload();
 
             // The handler is attached after both lists exist, so Answer never sees them unset.
             Engine.Instance.UI.ResponseEvent += Answer;
@@ -87,6 +90,45 @@
         }
 
         /// <summary>
+        /// Reads the times and invoices from the database into the lists, keeping the selected
+        /// rows selected where they still exist.
+        /// </summary>
+        static void Reload()
+        {
+            // The rows are read before either list is cleared, so a failed read leaves both as they were.
+            List<ListViewItem> timeItems = new List<ListViewItem>(), invoiceItems = new List<ListViewItem>();
+            using (Database db = new Database())
+            {
+                // Each Tag holds the row's ID, which Answer casts back to Guid.
+                foreach (Time t in db.Times)
+                    timeItems.Add(new ListViewItem(t.Begin + " " + t.Note) { Tag = t.ID });
+                foreach (Invoice i in db.Invoices)
+                    invoiceItems.Add(new ListViewItem(i.Number + " " + i.Amount) { Tag = i.ID });
+            }
+            Replace(times, timeItems);
+            Replace(invoices, invoiceItems);
+        }
+
+        static void Replace(ListView list, List<ListViewItem> items)
+        {
+            // The selection is kept by ID, since the new items are new objects; rows that are gone
+            // simply drop out of it.
+            HashSet<Guid> selected = new HashSet<Guid>(list.SelectedItems.Cast<ListViewItem>().Select(i => (Guid)i.Tag));
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(items.ToArray());
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = selected.Contains((Guid)item.Tag);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The plug-ins ask for the selected IDs; the key comes lower-cased.
         /// </summary>
         static object Answer(string key)
